The place list asks the presenter for a cell identifier on every row and then ignores the answer. When the presenter gives a row a non-empty identifier, the cell class still follows the root menu context, so a list that mixes kinds of places cannot show each row with its own layout. Recycling has the same blind spot: any PlaceCell is accepted for any row, whatever kind that row is. Each row should be built with the cell kind its identifier names, and recycled cells should only go to rows of the same kind. Rows without a usable identifier should keep their current behaviour.

Today CreateCellView starts by calling presenter.GetCellIdentifier(rowIndex). When that comes back empty, it replaces it with GetCellIdentifier mapped from the menu context. It then builds the cell with the static GetNewCell(Context, menuContextId, place) and never looks at cellIdentifier again. So a presenter that returns a real identifier for a row has no effect on that row. The cell class comes only from presenter.RootPresenter.MenuContextType.

The nested delegates point the same way. BasePlaceListViewDelegate has a GetNewCell(String identifier) overload, but it throws the identifier away and calls the parameterless overload. LodgingListViewDelegate overrides that overload and also ignores the argument. The delegate is chosen once, in SetPlaceListDelegate, from IsLRQ and the place type. CreateCellView only takes its DefaultHeight and never asks it for a cell. So three things would each like to decide the cell class: the presenter's per-row identifier, the menu context, and the delegate. Only the menu context actually does.

IsReusableCellValid returns true for any PlaceCell. If the list ever holds more than one kind of row, a recycled cell of one kind can be handed to a row of another kind. That row then shows the wrong layout, because the only check is the base type.

What I want is one notion of "the identifier of this row", used both to build a cell and to accept a recycled one. I will put that in a private ResolveCellIdentifier(int rowIndex). It returns the presenter's identifier when that identifier names a cell kind this list can build. Otherwise it returns the identifier mapped from the menu context, through the existing GetCellIdentifier(int, PlaceSummary). The empty case therefore behaves as before. An unknown non-empty identifier is treated the same way, because today such an identifier also ends up with the menu-context class. Treating it as empty keeps those rows unchanged instead of producing a cell this list cannot build.

To tell known identifiers from unknown ones, I add a public static IsKnownCellIdentifier. It compares the string against PlaceCell.CellIdentifier, RestaurantCell.CellIdentifier, LodgingCell.CellIdentifier and PlaceNoThumbnailCell.CellIdentifier. These are the four kinds that GetCellIdentifier and GetNewCell already map to. I also add a static GetNewCell(Context, string cellIdentifier) that builds the matching cell and returns null for anything else. It takes two arguments, while the existing static factory takes three, so FavoriteListView's call with a menu context id and a PlaceSummary still resolves to the old method. Its result does not change. The same holds for FavoriteListView's call to GetCellIdentifier with an id and a place.

For building the cell I could call the new static factory directly from CreateCellView and leave the delegates alone. But the delegates exist to carry a cell factory, and they already have an identifier overload whose comment promises subclass overrides will be honoured. So CreateCellView will call placeListDelegate.GetNewCell(cellIdentifier). The base overload goes to the parameterless GetNewCell when the identifier is empty or equals the delegate's own CellIdentifier. This keeps the rule that a subclass overriding only the parameterless overload still serves its own rows. For any other identifier, the base overload asks PlaceListView.GetNewCell(Context, identifier) and falls back to the parameterless overload if that returns null. LodgingListViewDelegate's own identifier override would cut this off, since it always returns a LodgingCell. I drop it, and the inherited base overload, which is still public, takes over for every caller. The delegate's Context is assigned in the constructor right after the delegate is created, so it is set before any row is built.

I need to check that this does not change rows the presenter leaves blank. Every delegate's CellIdentifier matches the class its parameterless GetNewCell builds. Restaurant goes with RestaurantCell and Lodging with LodgingCell. LRQ, Bit and PublicWashroom go with PlaceNoThumbnailCell. Attraction, Shop and the base delegate go with PlaceCell. The new identifier factory uses the same pairs as the menu-context factory. So whether the resolved identifier goes through the delegate's own overload or through the factory, the class is the one the menu context gave before.

Take a list with menu context Restaurant and place type Restaurant, where the presenter returns an empty identifier for row 3. Under the present lines, row 3 gets a RestaurantCell sized at placeListDelegate.DefaultHeight.Dip(). Under the new lines, ResolveCellIdentifier gives RestaurantCell.CellIdentifier. That matches RestaurantListViewDelegate's CellIdentifier, so its parameterless GetNewCell returns a RestaurantCell at the same height. Now suppose the presenter returns PlaceNoThumbnailCell.CellIdentifier for row 5 of that list. Today row 5 still gets a RestaurantCell. After the change it gets a PlaceNoThumbnailCell, which is the point of the task.

For recycling, I need the kind of an existing cell. I add a static GetCellIdentifier(ListCellBase cell) that tests RestaurantCell, LodgingCell and PlaceNoThumbnailCell before PlaceCell, in case some of them derive from PlaceCell. It returns null for anything else. With one argument it cannot clash with the two-argument GetCellIdentifier. IsReusableCellValid keeps its PlaceCell requirement, so a kind that is not a PlaceCell is still never reused, as now. It also requires GetCellIdentifier(cell) to equal ResolveCellIdentifier(position). In the example above, a recycled RestaurantCell offered to row 5 is rejected and a new PlaceNoThumbnailCell is built. If the RestaurantCell is offered to row 3, it is accepted when it is a PlaceCell, just as it would be today.

One assumption needs checking. I am taking the position passed to IsReusableCellValid to be the same row index that CreateCellView receives, since both go to the presenter. That is probably true in ListViewBase, but it should be confirmed there, especially for lists with groups. The cell identifier constants are probably distinct strings. If two were equal, the first match in each mapping would win, and recycling would treat the two kinds as one.

Nothing else in the file needs to follow. GetCellView still resizes any PlaceCell to GetProjectedHeight(), whichever kind it is. The starting height still comes from placeListDelegate.DefaultHeight, which is PlaceCell.DefaultHeight for every delegate here. The header and footer are unaffected. The file's opening comment says the cell class is picked from the menu context, and the comment inside CreateCellView says the same. Both become false and must describe the per-row identifier, the fallback and the kind check on recycling. The base delegate's summary also has to state the new identifier behaviour.

One visible difference stays for presenters that already return a known identifier which disagrees with the menu context. Those rows now get the identifier's class instead of the menu-context class. That is exactly what honouring the presenter means. Still, I should check the presenter's GetCellIdentifier: it probably returns empty or the matching identifier today, in which case nothing moves.

Tests should cover a few cases. An empty presenter identifier yields the menu-context class for each of the six menu branches. A known foreign identifier yields its own class and is sized at the delegate height. An unknown string falls back to the menu-context class. A LodgingListViewDelegate asked for a PlaceCell identifier returns a PlaceCell. IsReusableCellValid rejects a PlaceNoThumbnailCell for a row resolved to RestaurantCell.CellIdentifier and rejects a cell that is not a PlaceCell.

@@ -1,8 +1,11 @@
 /*
  * Shows the place list, driven by an ELSATIAPlaceListPresenter that supplies the rows, identifiers
  * and root menu context. At construction, one nested delegate is chosen from the root presenter's
- * flags and place type; it carries the default row height and a cell factory. Each row's cell
- * class is picked from the menu context and first sized with the delegate's height. PlaceCell rows
+ * flags and place type; it carries the default row height and a cell factory. Each row is built
+ * for the cell identifier the presenter gives it or, when that identifier is empty or names no
+ * known cell kind, for the one mapped from the menu context. The delegate creates the cell for
+ * that identifier, which is first sized with the delegate's height, and a recycled cell is only
+ * accepted for a row of the same kind. PlaceCell rows
  * are then resized from the cell's projected height. A lazily built header exposes its title,
  * subtitle and icon through adapters, and a footer cell shows a no-place message when the list is
  * empty.
@@ -63,11 +66,17 @@
 			}
 
 			/// <summary>
-			/// The identifier is ignored and the call goes to the parameterless overload, so a
-			/// subclass that overrides only that overload serves both.
+			/// An empty identifier, or this delegate's own identifier, goes to the parameterless
+			/// overload, so a subclass that overrides only that overload still serves its own rows.
+			/// Any other known identifier gets the matching cell class, and an unknown one falls
+			/// back to the parameterless overload as well.
 			/// </summary>
 			public virtual ListCellBase GetNewCell (String identifier){
-				return GetNewCell ();
+				if (string.IsNullOrEmpty (identifier) || identifier == this.CellIdentifier)
+					return GetNewCell ();
+
+				ListCellBase cell = PlaceListView.GetNewCell (this.Context, identifier);
+				return cell ?? GetNewCell ();
 			}
 
 			public virtual ListCellBase GetNewCell(){
@@ -84,9 +93,6 @@
 
 		public class LodgingListViewDelegate : BasePlaceListViewDelegate{
 			public LodgingListViewDelegate() : base(PlaceCell.DefaultHeight, LodgingCell.CellIdentifier){}
-			public override ListCellBase GetNewCell(String cellIdentifier){
-				return new LodgingCell (this.Context);
-			}
 			public override ListCellBase GetNewCell(){
 				return new LodgingCell (this.Context);
 			}
@@ -191,6 +197,37 @@
 			}
 		}
 
+		/// <summary>
+		/// Tells whether an identifier names one of the cell kinds this list can build.
+		/// </summary>
+		public static bool IsKnownCellIdentifier (string cellIdentifier){
+			if (string.IsNullOrEmpty (cellIdentifier))
+				return false;
+
+			return cellIdentifier == PlaceCell.CellIdentifier
+				|| cellIdentifier == RestaurantCell.CellIdentifier
+				|| cellIdentifier == LodgingCell.CellIdentifier
+				|| cellIdentifier == PlaceNoThumbnailCell.CellIdentifier;
+		}
+
+		/// <summary>
+		/// Gives the identifier of the kind of an existing cell, or null for a cell this list does
+		/// not build. The specific kinds are tested before PlaceCell, in case they derive from it.
+		/// </summary>
+		public static string GetCellIdentifier (ListCellBase cell){
+			if (cell is RestaurantCell) {
+				return RestaurantCell.CellIdentifier;
+			} else if (cell is LodgingCell) {
+				return LodgingCell.CellIdentifier;
+			} else if (cell is PlaceNoThumbnailCell) {
+				return PlaceNoThumbnailCell.CellIdentifier;
+			} else if (cell is PlaceCell) {
+				return PlaceCell.CellIdentifier;
+			} else {
+				return null;
+			}
+		}
+
 		int CalculateCellHeight(){
 
 			// Every branch returns 72, whatever the menu context.
@@ -231,6 +268,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns a new cell of the kind a cell identifier names, or null when the identifier is
+		/// empty or names no known kind.
+		/// </summary>
+		public static ListCellBase GetNewCell (Context context, string cellIdentifier){
+			if (string.IsNullOrEmpty (cellIdentifier)) {
+				return null;
+			} else if (cellIdentifier == PlaceNoThumbnailCell.CellIdentifier) {
+				return new PlaceNoThumbnailCell (context);
+			} else if (cellIdentifier == RestaurantCell.CellIdentifier) {
+				return new RestaurantCell (context);
+			} else if (cellIdentifier == LodgingCell.CellIdentifier) {
+				return new LodgingCell (context);
+			} else if (cellIdentifier == PlaceCell.CellIdentifier) {
+				return new PlaceCell (context);
+			} else {
+				return null;
+			}
+		}
+
 
 
 		/// <summary>
@@ -246,22 +303,29 @@
 		}
 
 		public override ListCellBase CreateCellView (int rowIndex){
-			var cellIdentifier = presenter.GetCellIdentifier (rowIndex);
-
-			var item = presenter.GetItemAt (rowIndex);
-
-			// An empty identifier from the presenter is replaced by the one mapped from the menu
-			// context.
-			if (string.IsNullOrEmpty(cellIdentifier))
-				cellIdentifier = GetCellIdentifier ((int)presenter.RootPresenter.MenuContextType, item);
-
-			// The cell class follows the menu context, while its starting height, 72 Dip for every
-			// delegate here, comes from the delegate chosen in SetPlaceListDelegate.
-			ListCellBase cell = GetNewCell (this.Context, (int)presenter.RootPresenter.MenuContextType, item);
+			// The row's own identifier decides the cell class, so rows of different kinds in one
+			// list each get their matching cell. The starting height, 72 Dip for every delegate
+			// here, comes from the delegate chosen in SetPlaceListDelegate.
+			var cellIdentifier = ResolveCellIdentifier (rowIndex);
+
+			ListCellBase cell = placeListDelegate.GetNewCell (cellIdentifier);
 
 			cell.LayoutParameters = new Android.Widget.AbsListView.LayoutParams (ScreenLayout.MATCH_PARENT, placeListDelegate.DefaultHeight.Dip ());
 			
 			return cell;
+		}
+
+		/// <summary>
+		/// Gives the identifier a row is built with: the presenter's own when it names a known cell
+		/// kind, otherwise the one mapped from the menu context.
+		/// </summary>
+		string ResolveCellIdentifier (int rowIndex){
+			var cellIdentifier = presenter.GetCellIdentifier (rowIndex);
+			if (IsKnownCellIdentifier (cellIdentifier))
+				return cellIdentifier;
+
+			var item = presenter.GetItemAt (rowIndex);
+			return GetCellIdentifier ((int)presenter.RootPresenter.MenuContextType, item);
 		}
 
 		public override ListGroupHeaderBase CreateGroupView (int groupPosition, string groupName){
@@ -303,10 +367,14 @@
 		}
 
 		/// <summary>
-		/// Only a PlaceCell is accepted as a reusable cell.
+		/// Only a PlaceCell is accepted as a reusable cell, and only for a row of the same kind,
+		/// so a row never keeps the layout of a different kind of place.
 		/// </summary>
 		protected override Boolean IsReusableCellValid(int position, ListCellBase cell){
-			return cell is PlaceCell;
+			if (!(cell is PlaceCell))
+				return false;
+
+			return GetCellIdentifier (cell) == ResolveCellIdentifier (position);
 		}
 
 		public override void ReloadData ()
